Finding out what condition a binder is in during sync takes four separate questions to the admin data access layer: finalized, archived, moved and in transition. Each has its own call, and the moved check also needs both guids and an out parameter. A caller that wants the whole picture has to repeat that sequence and can easily leave one out. We want a single call that reports all of these conditions for a fetched binder row, together with the move destination, and that can be limited to the conditions a caller cares about. Existing callers and implementations must keep working unchanged.

The interface hands out a binder as a raw DataRow from GetBinder, and the caller then passes that row back to one helper per fact. For the condition of a binder there are four such helpers: IsBinderFinalized, IsBinderArchived, IsBinderMoved and IsBinderInTransition. Each returns a plain bool, and nothing in the interface ties them together. Code that has to decide what to do with a binder must know that there are exactly four questions, ask them all, and keep four locals around.

The moved check is the awkward one. It takes the row like the others, but also the binder guid and the file room guid, and it writes a destination through an out parameter whatever its result. A caller that wants the full picture therefore mixes three simple calls with one that has a different shape. Leaving out one of the four raises no compiler complaint; the binder is simply treated as if that condition did not hold. That is the gap I want to close.

The obvious place for a combined call is a new interface member, but I don't want that. PackageWmAdminDataAccessLayer implements this interface directly, and SqlWmAdminDataAccessLayer supplies the same members, so a new member would force both to grow a body, and the bodies would be identical. A default body inside the interface would avoid this, but it needs a language version and a runtime that I can't take for granted here. An extension method on IWmAdminDataAccessLayer gives callers the same call syntax, needs nothing from any implementation, and can be written entirely in terms of the four helpers.

For the result I prefer a flags enum to a small class with four bool properties. The four answers come from separate checks, so any combination has to be representable, and a flags value does that while staying cheap to compare and to test with a mask. BinderRowStates gets Finalized as 1, Archived as 2, Moved as 4 and InTransition as 8, with None as 0 and All as the union, which is 15. I don't try to rank the conditions or name a single winner, because which one matters most is a decision for the sync code and not for the data access layer.

The destination still has to reach the caller. If GetBinderStates swallowed it, anyone who finds Moved set would have to call IsBinderMoved again just to learn where the binder went. So the new method has its own out parameter and gives it straight to IsBinderMoved. Whatever that helper writes, the caller receives, including when the answer is false. I don't combine it with GetBinderMoveDestinationCentralFileRoom, since that one reads a destination from the row alone and the two values need not agree.

The limiting option is an optional last parameter, statesToRead, which defaults to All. It decides which helpers are called at all, and is not just a mask on the result. That matters because IsBinderMoved takes guids as well as the row, so it probably does more than look at a column, and a caller interested only in finalized binders should not pay for it. It may also matter for the package implementation, where some of these helpers are perhaps not meaningful; that still has to be checked before anyone asks it for All.

Skipping the moved check raises one edge case, because an out parameter must be assigned on every path. I set the destination to default(FileRoomGuid) at the top, and the moved check overwrites it when it runs. I write default and not null so that the line holds whatever kind of type FileRoomGuid is. The comment on the parameter has to say this plainly, so that nobody reads a default destination as proof that a binder has not moved when the question was never asked.

Take a row for which the helpers answer finalized true, archived false, moved false and in transition true. Today the caller makes four calls, gets those four bools, and has to combine them itself. With the new method one call returns Finalized | InTransition, numerically 9, and the out parameter carries whatever IsBinderMoved wrote while returning false.

Now take a row that is moved and archived, with a caller that passes Finalized | Archived as the states to read. The result is Archived, value 2. IsBinderMoved is never called, Moved is absent from the result, and the destination is the default. With the default argument the same row yields Archived | Moved, value 6, along with the real destination. Asking for None calls no helper and returns None.

Deletion is the condition I leave out on purpose. GetBinderDeletedDateTime takes a file room guid and a binder guid and never sees the row, so it is a different kind of lookup. Folding it in would also mean deciding that a non-null date always means the binder is deleted now, and how that date relates to UpdateBinderDeleted still has to be checked. I would sooner state the omission in a comment on that member than let a reader assume that None covers it. The finalize version deserves a similar remark: the combined call says only whether a binder is finalized, and the double still comes from GetBinderFinalizeVersion, which the binder comparison pattern already uses.

A missing row needs no new rule. The method passes the DataRow on untouched, so whatever a helper does with a row it can't read is what the caller gets, just as when calling that helper directly. Adding a check of my own would create a second behaviour for the same input.

Compatibility is simple because no signature in the interface changes. Calls such as the DeleteBinder call in the move process bind exactly as they do now, and both implementations still satisfy the same set of members. The only additions to the namespace are the enum and the static class, and the using for System that Flags needs is probably there already, since the interface uses DateTime without qualification.

A test should use a stub of the interface with settable answers. It should pin each helper to its own flag, one at a time, then a combination such as 9, and None when all four are false. It should check that the destination comes through for both a true and a false moved answer. Finally, it should count calls to confirm that an unrequested helper is never invoked and that the destination is then the default.

@@ -3,7 +3,8 @@
  * database lookup, sync preparation and history, and queries and updates about office servers,
  * file rooms, binders, clients and staff. Several helpers take a DataRow that GetFileRoom or
  * GetBinder returns, so a caller fetches the row first and passes it to each helper to read fields
- * or state.
+ * or state. GetBinderStates, an extension method at the end of this file, asks the binder state
+ * helpers together and returns their answers as one BinderRowStates value.
  */
 using System;
 using System.Data;
@@ -13,6 +14,33 @@
 
 namespace Galdalin.Engagement.BL.Features.Sync.DataAccessLayer
 {
+    /// <summary>
+    /// The states that GetBinderStates reads for a binder. Each comes from its own check, so several
+    /// can be set together; None means that none of the requested states applies.
+    /// </summary>
+    [Flags]
+    public enum BinderRowStates
+    {
+        None = 0,
+        /// <summary>
+        /// Set when IsBinderFinalized returns true.
+        /// </summary>
+        Finalized = 1,
+        /// <summary>
+        /// Set when IsBinderArchived returns true.
+        /// </summary>
+        Archived = 2,
+        /// <summary>
+        /// Set when IsBinderMoved returns true.
+        /// </summary>
+        Moved = 4,
+        /// <summary>
+        /// Set when IsBinderInTransition returns true.
+        /// </summary>
+        InTransition = 8,
+        All = Finalized | Archived | Moved | InTransition
+    }
+
     public interface IWmAdminDataAccessLayer : IDataAccessLayer
     {
         bool IsLocalFileRoom { get; }
@@ -68,18 +96,21 @@
         string GetStaffName(StaffGuid staffGuid);
         /// <summary>
         /// Returns the binder row that the finalized, finalize-version, archived, moved,
-        /// in-transition, move-destination, index, name and end-date helpers read.
+        /// in-transition, move-destination, index, name and end-date helpers read. GetBinderStates
+        /// asks the finalized, archived, moved and in-transition helpers in one call.
         /// </summary>
         DataRow GetBinder(BinderGuid binderGuid, FileRoomGuid fileRoomGuid);
         bool IsBinderFinalized(DataRow binder);
         /// <summary>
-        /// The finalize version is a double, not a System.Version.
+        /// The finalize version is a double, not a System.Version. GetBinderStates tells only
+        /// whether a binder is finalized, not the version.
         /// </summary>
         double GetBinderFinalizeVersion(DataRow binder);
         bool IsBinderArchived(DataRow binder);
         /// <summary>
         /// destinationFileRoomGuid is written through out whatever the result;
         /// GetBinderMoveDestinationCentralFileRoom reads a destination from the row alone.
+        /// GetBinderStates hands on the value written here when it is asked to read Moved.
         /// </summary>
         bool IsBinderMoved(DataRow binder, BinderGuid binderGuid, FileRoomGuid fileRoomGuid, out FileRoomGuid destinationFileRoomGuid);
         bool IsBinderInTransition(DataRow binder);
@@ -105,6 +136,10 @@
         void InsertBinBinder(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, IWmBinDataAccessLayer binDataAccessLayer);
         void UpdateBinderDeleted(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, bool deleted);
         void SetBinderFileRoom(BinderGuid binderGuid, FileRoomGuid fileRoomGuid);
+        /// <summary>
+        /// Looked up by file room and binder instead of from the binder row, so GetBinderStates does
+        /// not report deletion.
+        /// </summary>
         DateTime? GetBinderDeletedDateTime(FileRoomGuid fileRoomGuid, BinderGuid binderGuid);
         void SetBinderSyncStarted(FileRoomGuid fileRoomGuid, BinderGuid binderGuid);
         void SetBinderPostSyncFlags(FileRoomGuid fileRoomGuid, BinderGuid binderGuid);
@@ -120,4 +155,45 @@
         bool IsAuthorized(StaffGuid staffGuid, BinderGuid binderGuid, FunctionalRightCategory rightCategory, FunctionalRights right);
         bool IsStaffAssignedToBinder(StaffGuid staffGuid, BinderGuid binderGuid);
     }
+
+    /// <summary>
+    /// Built only on members of IWmAdminDataAccessLayer, so it works with every implementation.
+    /// </summary>
+    public static class WmAdminBinderStateExtensions
+    {
+        /// <summary>
+        /// Reads the requested states of a row that GetBinder returned. A helper whose state is not
+        /// in statesToRead is not called. destinationFileRoomGuid is the value IsBinderMoved writes,
+        /// or the default when Moved is not requested.
+        /// </summary>
+        public static BinderRowStates GetBinderStates(
+            this IWmAdminDataAccessLayer adminDataAccessLayer,
+            DataRow binder,
+            BinderGuid binderGuid,
+            FileRoomGuid fileRoomGuid,
+            out FileRoomGuid destinationFileRoomGuid,
+            BinderRowStates statesToRead = BinderRowStates.All)
+        {
+            var states = BinderRowStates.None;
+            destinationFileRoomGuid = default(FileRoomGuid);
+
+            if ((statesToRead & BinderRowStates.Finalized) != BinderRowStates.None
+                && adminDataAccessLayer.IsBinderFinalized(binder))
+                states |= BinderRowStates.Finalized;
+
+            if ((statesToRead & BinderRowStates.Archived) != BinderRowStates.None
+                && adminDataAccessLayer.IsBinderArchived(binder))
+                states |= BinderRowStates.Archived;
+
+            if ((statesToRead & BinderRowStates.Moved) != BinderRowStates.None
+                && adminDataAccessLayer.IsBinderMoved(binder, binderGuid, fileRoomGuid, out destinationFileRoomGuid))
+                states |= BinderRowStates.Moved;
+
+            if ((statesToRead & BinderRowStates.InTransition) != BinderRowStates.None
+                && adminDataAccessLayer.IsBinderInTransition(binder))
+                states |= BinderRowStates.InTransition;
+
+            return states;
+        }
+    }
 }
